The doctor medicine-share report reads the recipe charge detail twice in one query: once for each doctor's amounts per fee group, and again only to work out the share of the chosen groups. The rule for which charges count is written out three times. That is wasted work, and the copies can drift apart, so that shares no longer match the amounts beside them. Read the detail once and state the charge rule once. Columns, amounts and shares must stay as they are. Repeated rows that arise only because one department id carries two names may become fewer.

The query has three subqueries. aa gives the doctor's total, dd gives the detail amount per fee group, and ee gives the detail amount of the chosen groups only. bl then divides ee.medfee by aa's total. The point that bothers me is ee. Its inner select has the same tables and the same join conditions as the detail that dd is grouped from, plus a single extra condition, f.groupid_chr in the chosen list. Everything ee needs has already passed through dd by the time dd is grouped.

The cost is twofold. The database is asked to join t_opr_charge to t_opr_outpatientrecipesumde twice for the same date range, and that is probably the heaviest part of the statement. The optimizer may hide some of it, but I do not want to depend on that. The second cost is upkeep. The status check, the two to_date bounds and the hospital filter stand in all three subqueries. If someone changes one and misses another, the report still runs and quietly prints a share that does not belong to the total or the amounts on the same row.

So there are two moves with one purpose. The chosen-group sum becomes a column of dd, which lets ee and its three outer-join conditions go. The rule for which charges count is built in one place, m_strBuildChargeWhere, and both remaining subqueries use its result. After that the total, the group amounts and the share rest on the same text by construction.

For the share inside dd I need a value per doctor, department and area, while dd's rows are per fee group. An analytic sum over the grouped sum does that. The inner sum takes the fee only when mm.groupid_chr is in the list, and the outer sum adds those results over a partition of deptid_chr, deptname_vchr, doctorid_chr and hjalririaid_chr. These are exactly the columns ee groups by, so the value has the same grain, and it repeats on every group row just as the join to ee makes it repeat today.

Take a doctor with a total of 200, 50 in group 01 and 120 in group 02, with 01 chosen. Today dd returns two rows, ee returns one row with medfee 50, and both output rows get 50 / 200 = 0.25, times 100, so 25. With the new column the inner sums are 50 for group 01 and null for group 02. The partition sum is 50 on both rows, and bl is again 25 on both. The tolfee_mny values stay 50 and 120, because that column's expression is untouched.

Null handling is where a careless version would change the output. If the same doctor is queried with only group 03 chosen and has no detail in it, ee has no row today, the outer join supplies null, and bl is null. In the new form the case has no else branch, so every inner sum is null, the partition sum is null and bl is null too. With an else 0 the report would show 0 where it shows nothing now, so I leave the else out on purpose.

The opposite case matters as well. When chosen detail rows exist but all their tolfee_mny values are null, ee's nvl(sum(...),0) gives 0. I keep that by putting nvl(mm.tolfee_mny, 0) inside the case, so a matching row contributes 0 and never null. For a mix of null and real amounts the two forms add up to the same number. A doctor with no detail under any group of the report has no dd row at all, and since ee's rows come from a subset of dd's detail, no ee row either. bl stays null there and the group name still falls to '新'.

There is one situation where the row count can differ. aa, dd and ee all group by deptname_vchr as well as deptid_chr, yet the joins between them use only the id. If one doctor's mapping holds the same department id under two names, each subquery yields a row per name and the joins multiply them: for one fee group that is two times two times two, or eight rows. Without ee it is four. Each mapping row attaches to the same charges, so the share is equal under both names and only the extra copies disappear. I accept that and do not rebuild the multiplication, and whether such mappings exist at all still has to be checked in the data.

I consider a common table expression that names the detail once and lets both dd and ee read from it. It would keep the shape closer to today's, but the statement would then begin with the word with. The text is probably handed to a DataWindow as its select, and I am not sure how that control treats a statement that does not start with select. Folding the sum into dd avoids the question, and it leaves one subquery fewer to understand.

Another route is to drop medfee from the SQL and compute the share in code after the rows arrive. That would pull the formula away from the cast to number(10, 4) that rounds it now, and the report object probably expects bl as a retrieved column. Keeping the same six output columns in the same order, with the same casts, is the safer contract. The only thing that changes in the select list is that bl reads dd.medfee.

Comparing the group id one level further out needs a moment's thought. Today the in-list is tested against f.groupid_chr directly, and in the new form against mm.groupid_chr, which is that same column passed through the inner select with no function around it. Its type is therefore unchanged, and if it is a blank-padded column it still compares with literals in the same way. Had the inner select trimmed it, as it does with groupname_chr, I would have to look harder.

The new method takes the area id and the two dates and returns the condition without the word where, so each subquery still reads naturally. It keeps the present rules: status_int = 1, the start day from 00:00:00, the end day to 23:59:59, and the area filter only when the id is neither null nor empty. A start and end of 2024-03-05 still covers just that day. The values go through m_strEscapeSql exactly as before. The condition depends on alias a being the charge table, and I put that in its summary because it is the one thing a later user of the method could get wrong.

An empty list of chosen groups gives in () today, which Oracle does not accept, and it gives the same in () inside the case afterwards. I leave that alone: deciding what the share should mean when nothing is chosen is a separate question. The signature of m_mthQuery also stays put, so frmRptChargeDoctorMed, which calls it with the login's area id and its own report and group ids, needs no change. Several comments do need rewriting, since they speak of three subqueries and of ee.

A useful test runs the old and new statements over the same small data set and compares the rows as a set, because ties in the final order by were never fixed. It should hold a doctor with chosen and unchosen groups, one with only unchosen groups, one with no grouped detail, one with a zero total, and one mapped to two departments. It should also include chosen detail whose fees are all null, and charges at 00:00:00 and 23:59:59 on the boundary days. The null against 0 distinction in bl deserves an explicit check, since it is the easiest thing for a later change to lose.

@@ -35,15 +35,9 @@
        public void m_mthQuery(string strHosId, string strHosName, DataWindowControl dw, string strRptId, string strMedTypeId, string strStart, string strEnd, string p_strDept, Transaction m_objTransation)
        {
            string m_strSQL = string.Empty;
-           string m_strHosWhere = string.Empty;
-           //院区判断
-           if (!string.IsNullOrEmpty(strHosId))
-           {
-               // Alias a is the charge table inside each of the three subqueries below, so this
-               // filter is pasted into all three where clauses. A null or empty hospital id leaves
-               // every area in.
-               m_strHosWhere = " and a.hjalririaid_chr = '"+m_strEscapeSql(strHosId)+"' ";
-           }
+           // The one condition that picks the charges. The aa and dd subqueries below both use it,
+           // so the total, the group amounts and the share always cover the same charges.
+           string m_strChargeWhere = m_strBuildChargeWhere(strHosId, strStart, strEnd);
 
            string m_strDeptId = string.Empty;
            if (p_strDept == null)
@@ -57,18 +51,16 @@
            {
                m_strDeptId = " and aa.deptid_chr = '" + m_strEscapeSql(p_strDept) + "' ";
            }
-           // The dates go into to_date calls with 00:00:00 and 23:59:59 appended, so both ends are
-           // whole days. A start and end on the same day covers exactly that day.
-           string m_strSqlStart = m_strEscapeSql(strStart);
-           string m_strSqlEnd = m_strEscapeSql(strEnd);
            string m_strSqlRptId = m_strEscapeSql(strRptId);
-           // The group ids become a quoted in-list used only by the ee subquery, while dd still
-           // returns every group of the report.
+           // The group ids become a quoted in-list that only picks the groups counted in dd's
+           // medfee, while dd still returns every group of the report.
            string m_strSqlMedTypeId = m_strBuildInList(strMedTypeId);
-           // The query joins three subqueries to aa by doctor, department and area with Oracle (+)
-           // outer joins. aa sums totalsum_mny of charges with status_int = 1 in the range. dd
-           // sums detail tolfee_mny per fee group of strRptId, so aa's total repeats on each group
-           // row. ee sums only the chosen groups. bl is ee's sum over aa's total times 100, with a
+           // The query joins dd to aa by doctor, department and area with Oracle (+) outer joins.
+           // aa sums totalsum_mny of charges with status_int = 1 in the range. dd sums detail
+           // tolfee_mny per fee group of strRptId, so aa's total repeats on each group row. dd's
+           // medfee adds up only the chosen groups of the same doctor, department and area. It
+           // repeats on each group row too, and is null when no chosen group has any detail, which
+           // is why its case has no else. bl is medfee over aa's total times 100, with a
            // zero total treated as 1: a total of 200 with 50 in chosen groups gives 0.25 * 100 =
            // 25. A doctor with no grouped detail gets one row named '新'.
            dw.DataWindowObject = null;
@@ -78,7 +70,7 @@
        aa.alltotalsum_mny,
        nvl(dd.groupname_chr, '新') as groupname_chr,
        cast(dd.tolfee_mny as number(10, 2)) tolfee_mny,
-        cast(ee.medfee / decode(aa.alltotalsum_mny,0,1,aa.alltotalsum_mny) as number(10, 4))*100 bl
+        cast(dd.medfee / decode(aa.alltotalsum_mny,0,1,aa.alltotalsum_mny) as number(10, 4))*100 bl
   from (select deptname_vchr,
                deptid_chr,
                doctorid_chr,
@@ -97,11 +89,7 @@
                    and e.hjalririaid_chr = a.hjalririaid_chr
                   left outer join t_bse_employee f
                     on a.doctorid_chr = f.empid_chr
-                 where a.status_int = 1
-                   and a.recdate_dat between
-                       to_date('" + m_strSqlStart + @" 00:00:00', 'yyyy-mm-dd hh24:mi:ss') and
-                       to_date('" + m_strSqlEnd + @" 23:59:59', 'yyyy-mm-dd hh24:mi:ss')
-                   " + m_strHosWhere + @")
+                 where " + m_strChargeWhere + @")
          group by hjalririaid_chr, deptid_chr, deptname_vchr, doctorid_chr, doctorname) aa,
        (select mm.deptname_vchr,
                mm.deptid_chr,
@@ -109,6 +97,13 @@
                mm.groupname_chr,
                mm.groupid_chr,
                sum(mm.tolfee_mny) tolfee_mny,
+               sum(sum(case
+                         when mm.groupid_chr in (" + m_strSqlMedTypeId + @") then
+                          nvl(mm.tolfee_mny, 0)
+                       end)) over(partition by mm.deptid_chr,
+                                               mm.deptname_vchr,
+                                               mm.doctorid_chr,
+                                               mm.hjalririaid_chr) medfee,
                mm.hjalririaid_chr
           from (select nvl(e.deptname_vchr, '未明科室') as deptname_vchr,
                        nvl(e.deptid_chr, 'null') as deptid_chr,
@@ -129,59 +124,17 @@
                     on f.groupid_chr = d.groupid_chr
                    and f.rptid_chr = d.rptid_chr
                    and f.rptid_chr = '" + m_strSqlRptId + @"'
-                 where a.status_int = 1
-                   and a.recdate_dat between
-                       to_date('" + m_strSqlStart + @" 00:00:00', 'yyyy-mm-dd hh24:mi:ss') and
-                       to_date('" + m_strSqlEnd + @" 23:59:59', 'yyyy-mm-dd hh24:mi:ss')
-                    " + m_strHosWhere + @") mm
+                 where " + m_strChargeWhere + @") mm
          group by mm.deptid_chr,
                   mm.deptname_vchr,
                   mm.groupname_chr,
                   mm.doctorid_chr,
                   mm.groupid_chr,
                   mm.hjalririaid_chr
-         order by mm.hjalririaid_chr, mm.groupid_chr) dd,
-         (  select mm.deptname_vchr,
-               mm.deptid_chr,
-               mm.doctorid_chr,
-               nvl(sum(mm.tolfee_mny),0) medfee,
-               mm.hjalririaid_chr
-          from (select nvl(e.deptname_vchr, '未明科室') as deptname_vchr,
-                       nvl(e.deptid_chr, 'null') as deptid_chr,
-                       f.groupid_chr,
-                       a.doctorid_chr,
-                       rtrim(f.groupname_chr) groupname_chr,
-                       b.tolfee_mny tolfee_mny,
-                       a.hjalririaid_chr,b.chargeno_chr,b.seqid_chr
-                  from t_opr_charge a
-                 inner join t_opr_outpatientrecipesumde b
-                    on a.chargeno_chr = b.chargeno_chr
-                  left outer join t_bse_doctorvsdept e
-                    on a.doctorid_chr = e.docotorid_chr
-                   and e.hjalririaid_chr = a.hjalririaid_chr
-                 inner join t_aid_rpt_gop_rla d
-                    on b.itemcatid_chr = d.typeid_chr
-                 inner join t_aid_rpt_gop_def f
-                    on f.groupid_chr = d.groupid_chr
-                   and f.rptid_chr = d.rptid_chr
-                   and f.groupid_chr in (" + m_strSqlMedTypeId + @")
-                   and f.rptid_chr = '" + m_strSqlRptId + @"'
-                 where a.status_int = 1
-                   and a.recdate_dat between
-                       to_date('" + m_strSqlStart + @" 00:00:00', 'yyyy-mm-dd hh24:mi:ss') and
-                       to_date('" + m_strSqlEnd + @" 23:59:59', 'yyyy-mm-dd hh24:mi:ss')
-                    " + m_strHosWhere + @") mm
-         group by mm.deptid_chr,
-                  mm.deptname_vchr,
-                  mm.doctorid_chr,
-                  mm.hjalririaid_chr
-         order by mm.hjalririaid_chr)ee
+         order by mm.hjalririaid_chr, mm.groupid_chr) dd
  where aa.doctorid_chr = dd.doctorid_chr(+)
    and aa.deptid_chr = dd.deptid_chr(+)
    and aa.hjalririaid_chr = dd.hjalririaid_chr(+)
-   and aa.doctorid_chr = ee.doctorid_chr(+)
-   and aa.deptid_chr = ee.deptid_chr(+)
-   and aa.hjalririaid_chr = ee.hjalririaid_chr(+)
    " + m_strDeptId + @"
  order by aa.hjalririaid_chr, dd.groupid_chr";
 
@@ -251,5 +204,26 @@
                .Select(s => "'" + m_strEscapeSql(s) + "'")
                .ToArray());
        }
+
+       /// <summary>
+       /// Builds the condition that decides which charges the report counts, without the word
+       /// where. It takes charges with status_int = 1 from 00:00:00 on the start day to 23:59:59
+       /// on the end day, so a start and end on the same day covers exactly that day. A null or
+       /// empty hospital id leaves every area in. Alias a has to be the charge table in each
+       /// subquery that uses the condition.
+       /// </summary>
+       private static string m_strBuildChargeWhere(string p_strHosId, string p_strStart, string p_strEnd)
+       {
+           string m_strWhere = @"a.status_int = 1
+                   and a.recdate_dat between
+                       to_date('" + m_strEscapeSql(p_strStart) + @" 00:00:00', 'yyyy-mm-dd hh24:mi:ss') and
+                       to_date('" + m_strEscapeSql(p_strEnd) + @" 23:59:59', 'yyyy-mm-dd hh24:mi:ss')";
+           //院区判断
+           if (!string.IsNullOrEmpty(p_strHosId))
+           {
+               m_strWhere += " and a.hjalririaid_chr = '" + m_strEscapeSql(p_strHosId) + "' ";
+           }
+           return m_strWhere;
+       }
     }
 }
